A wall breaker on a later search round can end up aiming at a wall that no longer exists. If the walls recorded for its path have already been destroyed, it keeps its full route to the target, yet its blast point stays on the empty tile where the last missing wall stood, so the explosion can miss what it ran to. When no standing wall is found on the path, the blast should be centred on what the soldier is going for: the target building, or the opponent's last searched position when it attacks a unit. Walls that still stand must be handled as today.

The fault is in the order of two steps in the later-round wall scan. When a node of movePath equals wallPath[0], the loop writes that tile into attackPos first and only then asks TileMap.GetBuilding whether anything stands there. If the answer is null, the entry is dropped from wallPath and the scan either continues or breaks, but attackPos keeps the position of the wall that is gone. The class header says the soldier damages buildings and units around the chosen point when it arrives, so a wrong point means damage in the wrong place.

Take a movePath of (0,0,0), (10,0,0), (20,0,0), (30,0,0), a wallPath holding only (10,0,0), no building on that tile, and a target building whose centre is (35,0,0). Today the match at index 1 sets attackPos to (10,0,0), the lookup gives null, the entry is removed and the loop ends. The path is not cut, because RemoveRange is only reached for a standing wall, so the soldier heads for the end of its route with its aim still at (10,0,0). With the new behaviour attackPos becomes (35,0,0).

Simply moving the assignment below the null check is necessary but not enough. It stops the loop from writing a dead tile, yet attackPos then holds whatever an earlier round left in it, which is probably a wall from the first search. So I want the scan to have an explicit outcome: either it finds a standing wall and aims there, or it finds none and the aim goes to the real objective.

To know which happened I keep the looked-up wall in its own local, declared before the loop and starting as null. At present the loop reuses the tileObject parameter for the lookup, which destroys the reference to the building I need for the fallback. With a separate wallObj, tileObject still names the target afterwards, and wallObj being null after the loop covers every way of finding nothing: all walls gone, or a remaining wall that never appears on movePath. A separate flag would only repeat what that local already says.

The fallback depends on the mode. Against a building, the centre tile from GetCenterTilePos is the natural point. Against a unit there may be no building at all, so I use pointPos, which GetTargetTile fills with the opponent's position during the search. In building mode I rely on the target being present, which the condition guarding this branch probably ensures; that is worth confirming while testing. I put the choice in a small private method so the scan stays readable.

The position of the fallback matters too. Just after the loop, tmpVector3 takes the second-to-last node, or attackPos when fewer than two nodes remain. The aim therefore has to be settled before that choice, otherwise a very short route would still pick up the stale tile as its run position. Placing the call directly after the loop fixes both uses at once.

Standing walls keep their present result. With the same movePath and a wallPath of (10,0,0) then (20,0,0), where only the second still has a building, today attackPos is briefly (10,0,0) and then (20,0,0), and movePath is cut from index 2, leaving two nodes. Under the new order the first tile never reaches attackPos, the second one does, and the cut is identical. One case does shift beyond the destroyed-wall one: if the recorded wall is not on movePath, the old attackPos survives today, whereas it now moves to the objective, which I think is right since no wall shortens that route.

Tests should pin down attackPos after a later round with all walls gone, with the first gone and the second standing, with a wall off the path, and with a unit as the objective, plus a route of fewer than two nodes for tmpVector3. SoldierManager attaches this class through AddComponent, and a private method leaves that untouched. The header comment needs a sentence on the fallback, because it mentions only cutting the path at a wall.

@@ -3,7 +3,8 @@
  * units around the chosen point when it arrives. searchRound counts SetTarget calls and decides
  * the mode. On round 1 the soldier scans movePath for the first wall in wallPath that still has a
  * building, and restores the preferred target saved in Substart. Later rounds either defer to the
- * base class or cut movePath short at a wall before running. GetTargetTile turns pointPos or a
+ * base class or run for the target: movePath is cut short at the first wall still standing on it,
+ * and without such a wall the blast is aimed at the target itself. GetTargetTile turns pointPos or a
  * living opponent into the destination tile, and SubUpdateMoveDirection moves the cart shadow to
  * match the facing.
  */
@@ -112,11 +113,13 @@
 					//for wall breaker, search from wall sequence from wallPath
 
 					if(wallPath.Count>0){
+						// Kept apart from tileObject, which is still needed as the target when no
+						// wall is left; stays null unless a standing wall is found.
+						TileObject wallObj = null;
 						for(int i=0;i<pathCount;i++){
 							if(movePath[i] == wallPath[0]){
-								attackPos = wallPath[0];
-								tileObject = TileMap.GetBuilding(wallPath[0]);
-								if(tileObject== null){
+								wallObj = TileMap.GetBuilding(wallPath[0]);
+								if(wallObj== null){
 									wallPath.RemoveAt(0);
 									if(wallPath.Count>0){
 										continue;
@@ -125,13 +128,19 @@
 										break;
 									}
 								}
-								targetObj = tileObject;
+								// Aim at the wall only now that it is known to stand.
+								attackPos = wallPath[0];
+								targetObj = wallObj;
 								// Removes the wall tile and everything after it; with 6 entries
 								// and the wall at i=4, two are removed and 4 remain.
 								movePath.RemoveRange(i, movePath.Count-i);
 								wallPath.Clear();
 								break;
 							}
+						}
+						// Must come before tmpVector3 is chosen, which may fall back to attackPos.
+						if(wallObj == null){
+							AimWithoutWall(tileObject);
 						}
 						// Takes the second-to-last remaining node, or attackPos when fewer than
 						// two nodes are left.
@@ -193,6 +202,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets attackPos when no standing wall is found on movePath: the opponent's last searched
+	/// position while attacking a unit, otherwise the centre of the target building.
+	/// </summary>
+	private void AimWithoutWall(TileObject target){
+		if(isAttackUnit){
+			// GetTargetTile keeps the opponent's position in pointPos.
+			attackPos = pointPos;
+		}
+		else{
+			attackPos = target.GetCenterTilePos();
+		}
+	}
+
 	public override bool IsWallEffect (){
 		return true;
 	}
